The XML row search on the GeoIp table can filter on plain values such as OrderId, but it cannot select records by the folder or generic action they belong to. Asking for "FolderId" or "ActionId" fails with a NullReferenceException as soon as there is a record to test. Both names should work as search columns, taking the id as the value. Every other search should behave as it does today.

GetRowsXml with a findColumn resolves that name once through XmlSerializationType.GetProperty, then compares the property's value on each record with findValue through object.Equals. That suits scalar properties such as OrderId. A record holds its folder and its generic action as objects, though, and the nested GeoIp class has no property called FolderId or ActionId. GetProperty therefore returns null for those names, and the first GetValue call throws. Searching on "Folder" is no real way out either, because the caller would need an object that compares equal to the one on the record, and a freshly looked up folder probably does not.

I want the two reference ids to be searchable under the names the record XML probably already uses for them, so that a client can send back what it has read. The obvious alternative is to give GeoIp public FolderId and ActionId properties, which GetProperty would then find unaided. I prefer not to: that widens a public record type, and anything that binds to or reflects over its properties might start showing them. A small private helper beside XmlSerializationType, GetSearchValue, keeps the rule inside the search. It answers the two id names itself and leaves every other name to the property already resolved.

Take a table with one record in folder 4 and another in folder 7, and a call with "FolderId" and the int 4. Today the Result element is started and the first record then raises NullReferenceException. With the helper, the first record yields 4 and is written, the second yields 7 and is passed over, and the element closes normally. A call with "OrderId" and 3 still goes through the property and gives the same matches as before. The exact-type rule also holds for the new names: assuming the ids are ints, 4L or "4" matches nothing.

A folder or action lookup may come back empty, so a record can probably carry a null reference. One such record should not break a search for a different folder, so the helper returns null for it, which never equals a real id. I keep the GetProperty call where it is, ahead of the loop, so a null findColumn still fails before anything is written, and a misspelt name still fails on the first record. InstallationId stays unsupported: the list being searched should hold only the current installation's records, so it would not tell them apart. The summary on GetRowsXml says only property names match, so it has to change too.

A test should store records in two folders with two different actions and check that each id selects only its own records. It should also check that an id nobody uses gives an empty Result, that an OrderId search is unaffected, and that an unknown column name still throws.

@@ -237,6 +237,28 @@
         /// </summary>
         private Type XmlSerializationType { get { return typeof(TableGeoIp.GeoIp); } }
 
+        /// <summary>
+        /// Returns the value GetRowsXml compares for one record. "FolderId" and "ActionId" give the
+        /// id of the referenced object, or null when the record has no such object. Every other
+        /// name is read through searchProp.
+        /// </summary>
+        private object GetSearchValue(IGeoIp gip, string findColumn, PropertyInfo searchProp)
+        {
+            switch (findColumn)
+            {
+                case "FolderId":
+                    if (gip.Folder == null)
+                        return null;
+                    return gip.Folder.Id;
+                case "ActionId":
+                    if (gip.GenericAction == null)
+                        return null;
+                    return gip.GenericAction.Id;
+                default:
+                    return searchProp.GetValue(gip, null);
+            }
+        }
+
         private XmlDataRecordSerializer _xmlSerializer = null;
 
         /// <summary>
@@ -280,10 +302,11 @@
         }
 
         /// <summary>
-        /// findColumn is matched against a property name of the nested GeoIp class,
-        /// case-sensitively, not against a database column. An unknown name makes GetProperty
-        /// return null, and the first GetValue call then throws NullReferenceException.
-        /// object.Equals compares boxed values, so findValue must have the property's exact type.
+        /// findColumn is a property name of the nested GeoIp class, or "FolderId" or "ActionId" to
+        /// search by the id of the folder or generic action. It is matched case-sensitively, not
+        /// against a database column. An unknown name makes GetProperty return null, and the first
+        /// GetSearchValue call then throws NullReferenceException.
+        /// object.Equals compares boxed values, so findValue must have the value's exact type.
         /// For example, int 3 matches OrderId 3, but 3L or "3" matches nothing.
         /// </summary>
         public void GetRowsXml(XmlWriter writer, string findColumn, object findValue)
@@ -294,7 +317,7 @@
                 xcw.WriteStartElement("Result");
                 foreach (IGeoIp gip in GeoIps)
                 {
-                    if (object.Equals(searchProp.GetValue(gip, null), findValue))
+                    if (object.Equals(GetSearchValue(gip, findColumn, searchProp), findValue))
                         XmlSerializer.Serialize(xcw, gip);
                 }
                 xcw.WriteEndElement();
